ISimulationCalculator bundles three jobs in one interface: generating a matrix from return, risk and correlation inputs, resampling one from a sample series, and reading a stored one from a path. Code that only reloads a saved matrix must therefore depend on all four create methods, and any small stand-in for it must implement them too. Let callers depend on just the resampling part or just the loading part. ISimulationCalculator must keep offering every method it offers now, with unchanged signatures, so existing callers and the existing implementation compile as they are. Keep the file's comments accurate.

ISimulationCalculator is today a flat list of factories that all return a TMatrixBinaryFile. The header comment already hints that they are not one thing: it sets LoadSimulationMatrixFromFile apart as yielding the type from a path instead of generating one, and it counts four create methods. Those four also split in two. One takes return, risk and correlation inputs, and the rest resample a series handed in by the caller. Nothing in the type structure reflects that, so the only way to ask for any of it is to ask for all of it.

The cost shows up at the edges. A component that takes a path and wants a matrix back needs one method with one string argument, yet its declared dependency says it may also run simulations. A hand-written stand-in for such a component has to supply bodies for four create methods with long argument lists, three of them with a ref double simSeed, just to satisfy the compiler. A reader of the constructor signature also learns nothing about which part is really used.

I want to split the interface by where the matrix comes from. The existing order of the members helps: the method with correlation inputs comes first, the bootstrap methods follow, and loading is last. I can therefore close one interface and open the next at the two boundaries, without moving or retyping any signature. The bootstrap group becomes IBootstrapSimulationCalculator and the loading method becomes ISimulationMatrixLoader. ISimulationCalculator keeps its own create method and extends both.

The inheritance is what makes this safe. SimulationModelCalculator holds an ISimulationCalculator and calls CreateBootstrapSimulationMatrix, CreateEOHBootstrapSimulationMatrix and LoadSimulationMatrixFromFile on it. Member lookup on an interface includes its base interfaces, so those calls still bind. MatlabSimulationCalculator implements the interface through public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one, so its class declaration needs no new entries. Only an explicit implementation written with the ISimulationCalculator prefix on a moved method would stop compiling, and I should check that no other implementer does that.

I considered gathering the repeated lockSeed and simSeed arguments, or the argument lists as a whole, into a parameter object. That would attack the visible repetition more directly, but it would change every signature and force both the callers and the implementation to follow. The ref on simSeed also carries a value back to the caller, which a parameter object would have to reproduce in some other way. Splitting by role gives narrower dependencies at no cost to anyone who already uses the wide interface.

Two examples show the difference. For a variable of type ISimulationCalculator, LoadSimulationMatrixFromFile("run1.bin") compiles now and compiles afterwards, and it reaches the same method on the implementing class. For a stand-in that only has to answer that same call, the present interface demands five method bodies: four create methods and the load. With the consumer typed as ISimulationMatrixLoader, the stand-in needs one. An implementation of the full interface still owes all five, so nothing can drop out of the contract unnoticed.

The comments have to move with the structure. The header describes a single set of methods, so it should now say how they are divided and that ISimulationCalculator extends the other parts. Its remark that three of the four create methods carry a seed still holds across the file, but it reads better by naming the exception, CreateEOHBootstrapSimulationMatrix. Each interface also gets a short summary saying when to depend on it. The summaries on the individual methods stay true where they are.

There is no runtime logic here, so compilation is the main check: the whole solution should build with no other file touched. A small test could assign one MatlabSimulationCalculator to variables of all three interface types, and implement ISimulationMatrixLoader with a single method. One thing to look for is reflection: GetMethods on an interface type does not list inherited members, so any code that enumerates ISimulationCalculator that way would see fewer. That is unlikely here, but a quick search will settle it.

@@ -1,15 +1,25 @@
 /*
  * Declares factories that each produce a TMatrixBinaryFile, the type the wealth and portfolio risk
- * contracts consume. Three of the four create methods take a lockSeed flag and a ref double
- * simSeed, so the seed value can travel in both directions between caller and implementation.
- * LoadSimulationMatrixFromFile yields the same type from a path instead of generating one.
+ * contracts consume. They are split by where the matrix comes from, so that code can depend on
+ * just the part it calls:
+ *   ISimulationCalculator          - generated from return, risk and correlation inputs
+ *   IBootstrapSimulationCalculator - generated from a sample series
+ *   ISimulationMatrixLoader        - read back from a path
+ * ISimulationCalculator extends the other two, so it offers every method. All create methods
+ * except CreateEOHBootstrapSimulationMatrix take a lockSeed flag and a ref double simSeed, so the
+ * seed value can travel in both directions between caller and implementation.
  */
 using System;
 using BelteTroTypes;
 
 namespace WPA30MatlabCalculator
 {
-    public interface ISimulationCalculator
+    /// <summary>
+    /// The full set of matrix factories. Code that only resamples a series or only reloads a
+    /// stored matrix can depend on IBootstrapSimulationCalculator or ISimulationMatrixLoader
+    /// instead.
+    /// </summary>
+    public interface ISimulationCalculator : IBootstrapSimulationCalculator, ISimulationMatrixLoader
     {
         /// <summary>
         /// Takes per-asset annualized return and risk arrays with a correlation matrix. The bools
@@ -25,7 +35,14 @@
                                                    bool isLogNormal,
                                                    bool lockSeed,
                                                    ref double simSeed);
+    }
 
+    /// <summary>
+    /// The factories that resample a series supplied by the caller. None of them takes a risk
+    /// array or a correlation matrix; they take the sample and the expected returns.
+    /// </summary>
+    public interface IBootstrapSimulationCalculator
+    {
         /// <summary>
         /// simSeed is passed by ref, so the caller's variable can be changed by the call, whatever
         /// lockSeed holds.
@@ -60,7 +77,14 @@
                                                                double horizon,
                                                                bool lockSeed,
                                                                ref double simSeed);
+    }
 
+    /// <summary>
+    /// Reads back a matrix that already exists. Depend on this alone where nothing has to be
+    /// simulated.
+    /// </summary>
+    public interface ISimulationMatrixLoader
+    {
         /// <summary>
         /// Takes only a path, so a stored matrix can be reused without re-running a simulation.
         /// </summary>
